The same two-word pointer swap is written out by hand seventeen times: in eoy, in erw, and inside every two-argument zero-then-swap move from ery through esm. Each copy differs only in a local variable typed after its command class, so the copies take long to review. A single copy could drift, for example by swapping one word and not the other, and nobody would notice. I want every one of these functions to use one shared swap. Results, reference-count handling and the self-move behaviour must stay exactly as they are today.

Right now eoy and erw each swap two 4-byte words between two holders. They swap the control-block word at offset 4 first, through a local typed as std._Ref_count_base*, and then the object word at offset 0, through a local typed as CommandInterface*. The two-argument moves ery, erz, esa, esb, esc, esd, ese, esf, esg, esh, esi, esj, esk, esl and esm zero both words of e. When e is not _Right, each then runs the same swap inline in a block of seven statements. In that block the object word passes through a local whose type is the command class the holder is meant for: ScreenOnMouseUp, ChangeAudioOutChan, and so on down to Loop.

The typed locals do no work. A value is read as an int, cast to a pointer type, and written back as an int, so the type never affects the bits that move. They only make each copy look different from the others. A reader who wants to be sure all fifteen moves behave alike has to compare them line by line. The easiest slip, such as writing e back into itself or leaving out one word, would still compile.

I want one helper that swaps the two words of any two holders and knows nothing about the command type. eoy and erw then become single calls to it. In each move function the guarded block becomes a single call inside the existing e != _Right test. The zeroing lines that come before the test stay as they are, and so do the return e lines and the doc comments. Those comments describe the behaviour, and the behaviour does not change: ery's comment about zeroing first and about self-move still holds, and the "same zero-then-swap move as ery" comments on the rest stay accurate.

The helper takes void* for both arguments. All the holder types in this family (std.uf, std.wd, std.we through std.wu) share the layout the rest of the code already assumes: object pointer at offset 0, control-block pointer at offset 4, both read and written as int. Every std.xxx* converts implicitly to void*, so no call needs a cast. Inside, I turn the argument into an address with (IntPtr) a + 4, just as the other functions here do, and read and write through int*. That keeps the same 4-byte-pointer assumption that enx documents, and it does not bring in a second, wider assumption.

The helper keeps the existing order: first the control-block word, then the object word. Nothing between the two swaps can see the half-swapped state, since no calls are made and no count is touched, so the order is not observable. Still, keeping it means the helper reads the way the copies it replaces did. The temporaries become plain int, because the only thing ever done with them is to write them back as int.

The code suggests other ways to do this, and I am rejecting them. One is to call erw from eoy with a cast to std.wd*, the way epa already forwards to ery through a cast to std.we*. That would remove one copy, but it would tie eoy's behaviour to another holder type's function, and it does not help the fifteen moves, because they would need the same cast to std.wd*. Another is to collapse the moves into one generic function. That would change the names and signatures that epa through epr call, so it is out. A helper with a neutral signature keeps every existing name and parameter list as it is.

I also leave the std.wX* local in each move function alone, the variable that aliases e only so the offset-4 word can be zeroed. Now that the swap block is gone it is used only for that zeroing. Folding it away would touch two more lines in fifteen places and would not make the swap any clearer. The zeroing stays exactly as written.

For eoy, take e holding object 0x1000 and control block 0x2000, and _Other holding 0x3000 and 0x4000. Today eoy leaves e holding 0x3000/0x4000 and _Other holding 0x1000/0x2000. After the change the helper performs the same four stores, and the result is identical. No count changes, which matches eoy's comment that each holder still owns exactly one reference.

For ery, take e as fresh storage holding garbage 5/6, and _Right holding 0x1000/0x2000. Both today and afterwards, e is first zeroed to 0/0. The test e != _Right is true, so the swap runs, and e ends up as 0x1000/0x2000 with _Right at 0/0. For the self case, take e and _Right as the same address holding 0x1000/0x2000. The zeroing makes it 0/0, the test is false, and no swap happens, so the result is empty in both versions. That matches the remark in ery's comment that moving onto itself gives an empty result rather than leaving it unchanged. The helper is never reached with aliasing arguments from the move functions, because they keep the e != _Right test. If the helper did get the same address twice it would store each word back unchanged, which is harmless.

Callers see no difference. epa hands its arguments to ery as std.we*, epb to erz as std.wf*, and so on through epr. These get the same pointers and the same final contents, and every two-argument move still returns e. erx, the emq-family moves and the accessors such as ept are not part of this and stay as they are. The command classes named in the removed locals, such as Pause and Loop, are still used by the accessor functions, so the hunt.CommandQueue using directive is still needed.

The helper gets a descriptive name rather than one of the short three-letter names around it. Those short names belong to members declared across several partial files of Module1. A new short name could well clash with one declared in another part, since eon already has overloads elsewhere, so a name that plainly says what the helper does is safer. Nothing outside these functions needs to call it, but it is internal like its neighbours so it can be used the same way.

The one-argument constructors (ery(std.we*), erz(std.wf*) and the rest) only zero both words and never swap, so they stay out of this. The same goes for the one-argument epa through epr overloads.

A test should pin down three things for each converted function, using distinct nonzero values so a word written to the wrong slot shows up. First, eoy and erw with two filled holders swap both words exactly. Second, each two-argument move from ery through esm, starting from a garbage e and a filled _Right, leaves e holding _Right's original pair and _Right at 0/0. Third, each of those moves called with the same holder twice leaves 0/0 and returns that same pointer. Running the same checks before and after the rewrite shows the behaviour is preserved.

The helper sits directly after erw, so it lies next to the first of the swaps it replaces. Its comment says that it moves no reference counts and lists the functions that depend on it, so anyone editing it later knows how much code it affects.

@@ -317,12 +317,7 @@
 /// </summary>
 internal static unsafe void eoy(std.uf* e, std.uf* _Other)
 {
-  std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) ((IntPtr) e + 4);
-  *(int*) ((IntPtr) e + 4) = *(int*) ((IntPtr) _Other + 4);
-  *(int*) ((IntPtr) _Other + 4) = (int) refCountBase;
-  CommandInterface* commandInterfacePtr = (CommandInterface*) *(int*) e;
-  *(int*) e = *(int*) _Other;
-  *(int*) _Other = (int) commandInterfacePtr;
+  SwapSharedWords(e, _Other);
 }
 
 /// <summary>
@@ -617,12 +612,21 @@
 /// </summary>
 internal static unsafe void erw(std.wd* e, std.wd* _Right)
 {
-  std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) ((IntPtr) e + 4);
-  *(int*) ((IntPtr) e + 4) = *(int*) ((IntPtr) _Right + 4);
-  *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-  CommandInterface* commandInterfacePtr = (CommandInterface*) *(int*) e;
-  *(int*) e = *(int*) _Right;
-  *(int*) _Right = (int) commandInterfacePtr;
+  SwapSharedWords(e, _Right);
+}
+
+/// <summary>
+/// Swaps the control-block word at offset 4 and then the object word at offset 0 of a and b. No
+/// reference count is touched. eoy, erw and every zero-then-swap move from ery to esm use this.
+/// </summary>
+internal static unsafe void SwapSharedWords(void* a, void* b)
+{
+  int rep = *(int*) ((IntPtr) a + 4);
+  *(int*) ((IntPtr) a + 4) = *(int*) ((IntPtr) b + 4);
+  *(int*) ((IntPtr) b + 4) = rep;
+  int ptr = *(int*) a;
+  *(int*) a = *(int*) b;
+  *(int*) b = ptr;
 }
 
 /// <summary>
@@ -659,15 +663,7 @@
   std.we* weShared_ptr = e;
   *(int*) ((IntPtr) weShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) weShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    ScreenOnMouseUp* screenOnMouseUpPtr = (ScreenOnMouseUp*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) screenOnMouseUpPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -687,15 +683,7 @@
   std.wf* wfShared_ptr = e;
   *(int*) ((IntPtr) wfShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wfShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    ChangeAudioOutChan* changeAudioOutChanPtr = (ChangeAudioOutChan*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) changeAudioOutChanPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -715,15 +703,7 @@
   std.wg* wgShared_ptr = e;
   *(int*) ((IntPtr) wgShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wgShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    SingleChannelDisplay* singleChannelDisplayPtr = (SingleChannelDisplay*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) singleChannelDisplayPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -743,15 +723,7 @@
   std.wi* wiShared_ptr = e;
   *(int*) ((IntPtr) wiShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wiShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    UpdatePlaybackTime* updatePlaybackTimePtr = (UpdatePlaybackTime*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) updatePlaybackTimePtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -771,15 +743,7 @@
   std.wj* wjShared_ptr = e;
   *(int*) ((IntPtr) wjShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wjShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    Play* playPtr = (Play*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) playPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -799,15 +763,7 @@
   std.wk* wkShared_ptr = e;
   *(int*) ((IntPtr) wkShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wkShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    SetPlaybackForward* playbackForwardPtr = (SetPlaybackForward*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) playbackForwardPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -827,15 +783,7 @@
   std.wl* wlShared_ptr = e;
   *(int*) ((IntPtr) wlShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wlShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    SetPlaybackRewind* playbackRewindPtr = (SetPlaybackRewind*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) playbackRewindPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -855,15 +803,7 @@
   std.wm* wmShared_ptr = e;
   *(int*) ((IntPtr) wmShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wmShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    Pause* pausePtr = (Pause*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) pausePtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -883,15 +823,7 @@
   std.wn* wnShared_ptr = e;
   *(int*) ((IntPtr) wnShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wnShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    ChangeSplitGroup* changeSplitGroupPtr = (ChangeSplitGroup*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) changeSplitGroupPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -911,15 +843,7 @@
   std.wo* woShared_ptr = e;
   *(int*) ((IntPtr) woShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) woShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    AudioIn* audioInPtr = (AudioIn*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) audioInPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -939,15 +863,7 @@
   std.wp* wpShared_ptr = e;
   *(int*) ((IntPtr) wpShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wpShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    AudioOut* audioOutPtr = (AudioOut*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) audioOutPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -967,15 +883,7 @@
   std.wq* wqShared_ptr = e;
   *(int*) ((IntPtr) wqShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wqShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    SetAudioOutVol* setAudioOutVolPtr = (SetAudioOutVol*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) setAudioOutVolPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -995,15 +903,7 @@
   std.wr* wrShared_ptr = e;
   *(int*) ((IntPtr) wrShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wrShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    Ptz_Control* ptzControlPtr = (Ptz_Control*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) ptzControlPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -1023,15 +923,7 @@
   std.ws* wsShared_ptr = e;
   *(int*) ((IntPtr) wsShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wsShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    Ptz_Control_Preset* ptzControlPresetPtr = (Ptz_Control_Preset*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) ptzControlPresetPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
@@ -1051,15 +943,7 @@
   std.wt* wtShared_ptr = e;
   *(int*) ((IntPtr) wtShared_ptr + 4) = 0;
   if (e != _Right)
-  {
-    std._Ref_count_base** refCountBasePtr = (std._Ref_count_base**) ((IntPtr) wtShared_ptr + 4);
-    std._Ref_count_base* refCountBase = (std._Ref_count_base*) *(int*) refCountBasePtr;
-    *(int*) refCountBasePtr = *(int*) ((IntPtr) _Right + 4);
-    *(int*) ((IntPtr) _Right + 4) = (int) refCountBase;
-    Loop* loopPtr = (Loop*) *(int*) e;
-    *(int*) e = *(int*) _Right;
-    *(int*) _Right = (int) loopPtr;
-  }
+    SwapSharedWords(e, _Right);
   return e;
 }
 
